Kitchen settings can only be restored when the stored data contains both peak time entries. If the list of peak intervals or the interval before a peak mode change is absent, the whole restore fails with a SerializationException, although a restaurant may simply have no peak time.

Please let such data load. A missing list should come back as an empty list, and a missing interval as zero. Every other setting stays mandatory, values that are present, including a stored null list, must restore exactly as today, and what gets saved must not change.

The private constructor reads both peak settings with a direct info.GetValue call and a cast. GetValue throws SerializationException when the name does not exist, and the summary above the constructor says as much. Nothing catches that, so an object whose stored data lacks TimePeakIntervals or BeforeTimePeakModeChangeInterval cannot be restored at all, however complete the rest of the data is.

These two settings are the ones for which absence has an obvious meaning. No peak intervals means no peak time, and without peak time the interval before a mode change has nothing to act on. I don't want to extend the same leniency to the other keys. OrderKitchenModifiersByFastCode, for example, is a plain choice, and quietly reading its absence as false would hide incomplete data. So the optional treatment stays with the peak pair, and the constructor summary has to say that every other key is still required.

SerializationInfo offers GetValue but no public method that asks whether a name is present. Catching SerializationException around GetValue would work for a missing name, but the same exception type can signal other trouble, and I would be swallowing that too. Walking the entries and comparing names answers exactly the question I have. A small generic helper does this: when it finds the name it calls GetValue with the same type as today, and otherwise it returns the fallback it was handed. The data holds a few entries, so a linear walk for two of them costs next to nothing.

The fallbacks deserve some thought. For the interval, TimeSpan.Zero is natural, since that is also what an unset TimeSpan holds. For the list I choose an empty array of ITimePeakInterval over null, because code that enumerates the intervals can then run without a special case. An array satisfies IReadOnlyList and is itself serializable, so the restored object can be saved again, just as the comment in GetObjectData demands of the concrete list.

Take data that holds every key, with a list of two intervals and 00:10:00 as the interval before the mode change. The present constructor restores two intervals and 00:10:00, and the new one does the same, since both names are found and GetValue runs as before. Now take the same data without the two peak entries. Today the read of TimePeakIntervals throws and no object results. Afterwards TimePeakIntervals is an empty list and BeforeTimePeakModeChangeInterval is 00:00:00.

Some cases sit between those. If only the list is present, it is restored and the interval becomes zero, because each name is looked up on its own. If the list was stored as null, the name does exist, so null comes back as it does now; replacing it would break the rule that what is saved is what is restored. A value of an unsuitable type still fails inside GetValue or the cast. One cost remains: a misspelled peak key would now read as no peak time instead of failing, so the key strings must stay exactly as they are.

The writing side keeps its behaviour. GetObjectData goes on writing both peak entries every time, even when the list is empty, because a reader that still demands every key would otherwise fail on newly saved data. That is easy to undo by accident once the constructor is lenient, so I put the reason next to the AddValue call. The header comment also needs correcting, as it claims that neither side defaults any value.

Tests should pin down a round trip with both peak settings filled, a restore with both missing, and a restore with each one missing alone. A stored null list should come back as null. Removing a mandatory key such as OrderKitchenModifiersByFastCode should still raise SerializationException, which guards the line between optional and required settings. It is also worth checking that saving still produces both peak names.

@@ -2,8 +2,9 @@
  * Holds a restaurant's kitchen settings: a course cooking mode, print-to-cooking delays for
  * courses 2 to 4, overdue and peak intervals, display flags and a list of peak time intervals.
  * GetObjectData writes each property under its own name, and the private constructor reads the
- * same names back. Neither side checks or defaults any value, so what is saved is exactly what is
- * restored.
+ * same names back. Neither side checks any value, so what is saved is exactly what is restored.
+ * Only the two peak time settings may be absent from the stored data: a missing list is read as
+ * an empty one and a missing interval before the mode change as TimeSpan.Zero.
  */
 extern alias IxteMexApiV10;
 using System;
@@ -115,14 +116,18 @@
             // TimePeakIntervals is saved as the list object itself, so the concrete list and each
             // ITimePeakInterval in it must be serializable; TimePeakInterval in this namespace
             // writes its own fields through ISerializable.
+            // Both peak time settings are always written, although the constructor accepts data
+            // without them, so that a reader which requires every key can still load the result.
             info.AddValue("TimePeakIntervals", TimePeakIntervals);
             info.AddValue("BeforeTimePeakModeChangeInterval", BeforeTimePeakModeChangeInterval);
         }
 
         /// <summary>
-        /// Deserializing constructor reached by the formatter through reflection. Each key must
-        /// exist in the stored data, because GetValue throws SerializationException for a missing
-        /// name, so a new setting needs matching changes here and in GetObjectData.
+        /// Deserializing constructor reached by the formatter through reflection. The peak time
+        /// settings are optional, and data without them describes a restaurant with no peak time.
+        /// Every other key must exist in the stored data, because GetValue throws
+        /// SerializationException for a missing name, so a new setting needs matching changes
+        /// here and in GetObjectData.
         /// </summary>
         RestaurantKitchenSettings(SerializationInfo info, StreamingContext context)
         {
@@ -143,10 +148,27 @@
             OrderKitchenModifiersByFastCode = (bool)info.GetValue("OrderKitchenModifiersByFastCode", typeof(bool));
             // The internal setter lets this constructor and other code in the same assembly assign
             // the list, while public consumers can only read it.
-            TimePeakIntervals = (IReadOnlyList<ITimePeakInterval>)info.GetValue("TimePeakIntervals", typeof(IReadOnlyList<ITimePeakInterval>));
+            TimePeakIntervals = GetOptionalValue<IReadOnlyList<ITimePeakInterval>>(info, "TimePeakIntervals", new ITimePeakInterval[0]);
             // Like the other intervals, this is unboxed as a plain TimeSpan, so 00:10:00 saved
             // here comes back as 00:10:00.
-            BeforeTimePeakModeChangeInterval = (TimeSpan)info.GetValue("BeforeTimePeakModeChangeInterval", typeof(TimeSpan));
+            BeforeTimePeakModeChangeInterval = GetOptionalValue(info, "BeforeTimePeakModeChangeInterval", TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Reads a value that may be absent from the stored data. The fallback is used only when
+        /// the name itself is missing; a stored null is returned as null.
+        /// </summary>
+        static T GetOptionalValue<T>(SerializationInfo info, string name, T fallback)
+        {
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == name)
+                {
+                    return (T)info.GetValue(name, typeof(T));
+                }
+            }
+
+            return fallback;
         }
 
         #endregion
